Switching the shared orbit path needs a dedicated key per path (A, S or D), and there is no way to step through the paths in turn. Add keys that step to the next or previous path and wrap around, so every shape can be tried with two keys.

Today the update of every OrbitEight instance polls `Input.GetKeyUp` for A, S and D and assigns 0, 1 or 2 to the static `m_PathIndex`. That is followed by `m_PathIndex %= 3`, which is currently a no-op because only those three values are ever written. Each path can be reached only by its own fixed key. A "next" and a "previous" key are the natural addition, and they finally give the modulo real work.

The obvious version is one line per key inside `UpdateOrbitEight`, for example `m_PathIndex += 1` on E. That breaks as soon as a map holds more than one OrbitEight. `GetKeyUp` stays true for the whole frame and every instance runs the same check, so with three instances one press of E adds 3 and the path does not change at all. The A/S/D assignments do not have this problem because they are idempotent. Stepping is not, so it has to be applied once per frame, not once per instance. I add a second static, `m_LastStepFrame`, and compare it with `Time.frameCount`. The first instance that sees Q or E in a frame applies the step and records the frame, and later instances skip it. This also probably covers the game calling its update more than once per rendered frame. Any instance that polls before the press is seen changes nothing, so the result does not depend on update order.

Backwards is written as `+= 2` rather than `-= 1`, so the index never goes negative before `%= 3`; C#'s `%` would keep a negative sign. Under the new lines, path 2 plus E gives 3 % 3 = 0, and path 0 plus Q gives 2 % 3 = 2. If Q and E are both released in the same frame the index grows by 3 and stays where it was. A and S run before the step, so A together with E lands on path 1 with a single instance, but with several instances the later ones write 0 again and skip the step, leaving path 0. The doc comment on `m_PathIndex` and the comment on the modulo now mention the stepping.

A test should pin down several cases: wrap-around in both directions, a single step per press with several instances in one frame, and A/S/D behaving exactly as they do now.

@@ -29,9 +29,15 @@
 
 	/// <summary>
 	/// One value for every instance; InitDefaultValues never touches it, so it keeps its value
-	/// through Reset.
+	/// through Reset. Q and E step it backwards and forwards through the paths.
 	/// </summary>
 	private static int m_PathIndex = 0;
+
+	/// <summary>
+	/// Frame on which Q or E last stepped the path, so that one press moves it once however many
+	/// instances poll the keys during that frame.
+	/// </summary>
+	private static int m_LastStepFrame = -1;
 	
 	///////////////////////////////////////////////
 	// Functions
@@ -100,7 +106,14 @@
 		if(Input.GetKeyUp(KeyCode.S)) m_PathIndex = 1;
 		if(Input.GetKeyUp(KeyCode.D)) m_PathIndex = 2;
 		
-		// Keeps the index within 0 to 2.
+		// Q and E step to the previous or next path; only the first instance updated in a frame
+		// applies the step.
+		if(Time.frameCount != m_LastStepFrame) {
+			if(Input.GetKeyUp(KeyCode.E)) { m_PathIndex += 1; m_LastStepFrame = Time.frameCount; }
+			if(Input.GetKeyUp(KeyCode.Q)) { m_PathIndex += 2; m_LastStepFrame = Time.frameCount; }
+		}
+		
+		// Keeps the index within 0 to 2, wrapping the Q and E steps around.
 		m_PathIndex %= 3;
 		
 		float dt = 1.0f / 60.0f;
